The bill acceptor configuration only takes EURO 5 notes out of the box. The 10, 20 and 50 slots already have names but are disabled and worth 0, so anyone who wants them must switch on each slot and work out its value by hand. Forgetting the value leaves an enabled note worth nothing.

It should be possible to say which of these four denominations a device accepts, when creating it or later, and to ask which are accepted. A denomination without a slot should be refused with an error, leaving the table untouched. Default devices and the JSON layout stay as they are.

The note table starts out in a half-finished state. The preset code gives slot 0 the name EURO 5, enables it and sets its value to 50000, while slots 1 to 3 receive only the names EURO 10, EURO 20 and EURO 50. The comment there says outright that these three stay disabled with value 0. For a device that takes only fives this is fine, but the names show that the larger notes are meant to be used at some point.

The awkward part is what a user has to do to get there. Accepting a EURO 10 note means reaching into the note array, picking the right position, setting enabled and then also setting value. Nothing ties the two settings together. If someone sets only enabled on slot 1, the result is a slot called EURO 10 that is switched on with value 0, and nothing in this table objects to it.

The value scale is also never written down. The only hint is that EURO 5 carries 50000, which works out at 10000 units for one euro. I infer that the other denominations follow the same scale, since a single device would hardly mix scales within one table. That is probably right, but it is worth confirming against the code or device that consumes these values. Naming the factor once, next to the denominations, at least makes the assumption easy to find and correct.

I want the choice expressed in denominations, because that is what a person configuring a till thinks in. So NotesData gets AcceptEuroNotes, which takes the wanted denominations and treats them as the complete set: those listed are enabled with the matching value, and the rest of the four are disabled with value 0. A complete set is easier to reason about than separate on and off calls, because the outcome does not depend on what was accepted before.

A simpler route would be to fill in values for slots 1 to 3 in the presets and leave them disabled. That would remove the value trap, but it would change what every default device carries, and the table is written out as JSON. Saved configurations, or whatever reads them, may rely on the present zeros. I would rather keep the default output identical and offer the choice as something a caller asks for explicitly.

For the same reason I do not add a serialized property such as a list of accepted notes. It would introduce a new key and a second source of truth beside the slots. Methods are not serialized by the JSON library, and neither are private constants or static fields, so the layout keeps its shape. The slots remain the only record, and GetAcceptedEuroNotes reads the answer back from them.

The default presets can go through the same path. The constructor names the first four slots from the denomination list and then calls AcceptEuroNotes with 5. Slot 0 ends up as EURO 5, enabled, value 50000, exactly as today, and slots 1 to 3 keep their names while staying disabled at 0. The name text comes from joining "EURO " and the number, which yields the same four strings that are literals now. This also keeps the names used for lookup from drifting apart from the names in the presets.

Lookup goes by slot name and not by array position. The note array has a public setter and passes through a JSON converter, so a table loaded from a saved configuration may be shorter or ordered differently from the one the constructor builds. Writing to position 1 and assuming it is the ten would then be wrong or run off the end. If a slot with the expected name is missing, a request to accept that denomination is an error, while a denomination nobody asked for is simply skipped.

Take a concrete case. Someone wants fives, tens and twenties. Today a new device gives slot 1 as EURO 10, disabled, 0, and slot 2 as EURO 20, disabled, 0, so four further assignments are needed, two of them with hand-calculated numbers. With the new constructor, new SmileyNvData(5, 10, 20) gives slot 0 enabled at 50000, slot 1 enabled at 100000, slot 2 enabled at 200000, and slot 3 disabled at 0. Asking for the accepted notes returns 5, 10 and 20. The largest possible value is 500000, far inside the range of Int32.

Bad input needs a clear answer. A request for 5 and 100 names a denomination that has no preset slot, and quietly ignoring the 100 would leave an operator believing the device takes it. So AcceptEuroNotes throws an ArgumentException whose message says there is no note slot for EURO 100. The whole list is checked before any slot is touched, so the five is not half applied and the table stays as it was. A null list gets an ArgumentNullException.

Some inputs are unusual but legitimate. An empty list means that none of the four notes is accepted, which is a sensible way to put the acceptor out of use without dropping the device from the configuration. Listing a denomination twice does no harm, since membership is all that counts. Refusing a note also resets its value to 0, including a value someone set by hand; that matches how the unaccepted slots look today, and I accept that trade-off because a later acceptance puts the standard value back. Slots outside the four denominations are never touched.

The new constructor on SmileyNvData chains to the existing one, so escrow and the other defaults come from one place, and then passes its denominations on to the note table. Its params list does not disturb existing calls: new SmileyNvData() still binds to the parameterless constructor, because C# prefers a candidate that needs no expansion. The JSON library also prefers a public default constructor, so loading should go on as before. One possible misreading is that a single number is a port; new SmileyNvData(2) then fails with the error about EURO 2 and does not silently misconfigure anything.

Some comments need to follow. The header says slots 1 to 3 get names only, which stays true of a default device, but it should mention how they are switched on. The value property deserves a line about its scale and the meaning of 0, since that is precisely what a reader has to guess now. The preset comment should point to the new method, because the three slots are no longer something to be completed by hand.

Tests should first pin the default: slot 0 enabled at 50000, slots 1 to 3 named but disabled at 0, and serialized output equal to what it is today. Then they should cover accepting 5, 10 and 20, replacing that set with 50 alone so that the first three go back to disabled and 0, and an empty list. A request for 5 and 100 on a table that accepts only 20 should throw and leave 20 as the sole accepted note. Last, a table whose array has been reordered should show that lookup follows the name, and one without an EURO 50 slot should refuse a request for 50.

@@ -3,6 +3,7 @@
  * sixteen note slots wrapped in a notes object. The constructor sets port 2, turns escrow on and
  * builds the note table, whose slots carry index 0 to 15. Slot 0 is the only enabled slot and the
  * only one with a nonzero value. Slots 1 to 3 get names only, and slots 4 to 15 keep empty names.
+ * A second constructor and NotesData.AcceptEuroNotes choose which of the four named notes are on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -87,6 +88,16 @@
         public class NotesData
         {
             /// <summary>
+            /// Note value units in one euro, so a EURO 5 note has the value 50000.
+            /// </summary>
+            private const Int32 UnitsPerEuro = 10000;
+
+            /// <summary>
+            /// Denominations with a preset slot, in slot order.
+            /// </summary>
+            private static readonly Int32[] EuroNotes = { 5, 10, 20, 50 };
+
+            /// <summary>
             /// Default constructor preset some default settings
             /// </summary>
             public NotesData()
@@ -102,16 +113,15 @@
                     };
                 }
 
-                // preset values for the first 4 notes
-                note[0].enabled = true;
-                note[0].name = "EURO 5";
-                note[0].value = 50000;
-
-                // These names are set without enabling the note or giving it a value, so notes 1
-                // to 3 stay disabled with value 0.
-                note[1].name = "EURO 10";
-                note[2].name = "EURO 20";
-                note[3].name = "EURO 50";
+                // preset names for the first 4 notes
+                for (Int32 i = 0; i < EuroNotes.Length; ++i)
+                {
+                    note[i].name = GetEuroNoteName(EuroNotes[i]);
+                }
+
+                // Only EURO 5 is accepted by default, so notes 1 to 3 stay disabled with value 0
+                // until AcceptEuroNotes is called with their denominations.
+                AcceptEuroNotes(5);
             }
 
             [JsonProperty]
@@ -120,6 +130,62 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Accepts exactly the given euro denominations (5, 10, 20, 50). Listed notes are enabled
+            /// with their value, the others of these four are disabled with value 0.
+            /// </summary>
+            /// <exception cref="ArgumentException">A denomination has no slot; nothing is changed</exception>
+            public void AcceptEuroNotes(params Int32[] euroNotes)
+            {
+                if (euroNotes == null)
+                {
+                    throw new ArgumentNullException("euroNotes");
+                }
+
+                // Check the whole list first, so a bad denomination leaves the table as it was.
+                foreach (Int32 euro in euroNotes)
+                {
+                    if (Array.IndexOf(EuroNotes, euro) < 0 || FindEuroNote(euro) == null)
+                    {
+                        throw new ArgumentException("No note slot for " + GetEuroNoteName(euro), "euroNotes");
+                    }
+                }
+
+                foreach (Int32 euro in EuroNotes)
+                {
+                    NoteData slot = FindEuroNote(euro);
+                    if (slot != null)
+                    {
+                        slot.enabled = Array.IndexOf(euroNotes, euro) >= 0;
+                        slot.value = slot.enabled ? euro * UnitsPerEuro : 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the euro denominations whose notes are enabled, in ascending order.
+            /// </summary>
+            public Int32[] GetAcceptedEuroNotes()
+            {
+                return Array.FindAll(EuroNotes, euro =>
+                {
+                    NoteData slot = FindEuroNote(euro);
+                    return slot != null && slot.enabled;
+                });
+            }
+
+            // Searches by name, because a loaded table may be shorter or ordered differently.
+            private NoteData FindEuroNote(Int32 euro)
+            {
+                String noteName = GetEuroNoteName(euro);
+                return Array.Find(note, slot => slot.name == noteName);
+            }
+
+            private static String GetEuroNoteName(Int32 euro)
+            {
+                return "EURO " + euro;
             }
         }
 
@@ -157,6 +223,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Value of the note, 10000 for each euro. Preset notes that are not accepted have 0.
+            /// </summary>
             [JsonProperty]
             public Int32 value
             {
@@ -177,5 +246,14 @@
             // note slots.
             notes = new SmileyNvData.NotesData();
         }
+
+        /// <summary>
+        /// Same defaults, but accepts exactly the given euro denominations (5, 10, 20, 50)
+        /// </summary>
+        public SmileyNvData(params Int32[] euroNotes)
+            : this()
+        {
+            notes.AcceptEuroNotes(euroNotes);
+        }
     }
 }
